A text log grows for as long as its session runs. Only the number of files is limited, so one long or chatty calculation can fill the disk and leave a log too large to open. Let callers pass a maximum size in bytes, `maxFileSize`, as a last constructor argument. Once a file reaches it, logging continues in a new file carrying the same start time and a higher number, and the history size also applies at each switch. If no new file can be opened, logging stays in the current one. Callers giving no maximum keep one unlimited file.

The logger picks one file name at start, opens one `StreamWriter` on it, and `WriteLine` then writes and flushes every line to that same writer. Nothing in `WriteLine` looks at how much has been written. The only limit in the class is `_historySize`, and that counts files, so it says nothing about how large any of them is. A session that logs heavily for hours therefore produces one file of whatever size the session demands.

That makes the history size a weak promise about disk use. Keeping 25 files is harmless if each is small and a serious matter if one of them runs to gigabytes. The callers I know of, such as the compiler and the executor, pass 25, so the count is clearly chosen as a cleanup measure. With a size limit per file, the count and the size together give a real bound on the folder, roughly their product.

The limit has to be opt-in. The existing callers and the logger tests construct `TextLogger` with five arguments and get one file per logger, and they must go on getting exactly that. So I keep the five-argument constructor and let it chain to a six-argument one with a limit of 0, which means no limit. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to, and an overload avoids that.

Where to check the size is the next question. `WriteLine` flushes after each line, so on entry `BaseStream.Length` is the true size of what has been logged so far. I check there, before writing, and switch if the length has already reached the limit. Checking after the write would create a new file straight after the last line of a session, and that file could stay empty. Checking first means a new file only appears when there is a line to put in it.

The price is that a file can exceed the limit by up to one line. I could predict the size by counting the bytes of the incoming line, but then a line longer than the limit needs its own special case, and lines would still never be split. For a diagnostic log, an overshoot of one line is not worth that. The constructor documentation states it, so nobody takes the number as an exact ceiling.

A concrete run helps. Take a limit of 100 bytes and lines that take 40 bytes each with their terminator. The UTF-8 writer puts a 3-byte mark at the start, so the file is 43 bytes after the first line, 83 after the second and 123 after the third, since 83 is still below 100 when the third arrives. Today the fourth line takes the same file to 163. With the limit, the fourth call sees 123, switches, and the new file holds 43 bytes.

Naming needs care, because the parts of one session should be recognisable as such. The present loop builds the timestamp on each attempt and a local counter that begins at 0. If I simply ran it again, every part would get a fresh timestamp and the number 1, and two sessions running side by side with the same SSID would be hard to tell apart. Keeping the session's start time and the counter in fields gives names that differ only in a rising number.

So a first file ending in `10-15-30.123_1_0.log` is followed by one ending in `10-15-30.123_2_0.log`. The pattern itself does not change, and the first file of a session is named as it is today. The counter must survive between files rather than restart, because the history rule may have deleted number 1 by then, and a restarted search would hand out that freed number to the newest part. The `File.Exists` loop still resolves a clash between two loggers that start in the same millisecond.

The retention rule has a trap for anything that calls it more than once. Above Verbose it subtracts 1 from `_historySize` itself, to reserve a slot for the file about to be created. With a history size of 5, one call leaves the field at 4, and a second call would leave it at 3, so each switch would keep one old file fewer. Computing the reduced number in a local variable fixes this: it is 4 on every call, and the field stays at 5.

The order of steps at a switch matters when something fails. Closing the current file first and then failing to open the next one, for lack of permission for instance, would leave the logger with a closed writer and make the next log call throw inside the calculation. So I open the new file first, and only then swap the field and close the finished writer. If opening fails, the exception is swallowed, the current file is still in place, and the line goes there. The next line simply tries again.

Opening first means the new file is already in the folder when the retention rule runs. With a history size of 1 above Verbose the number to keep is 0, and the rule would then try to delete the very file being written. I therefore remember the name of the active file and leave it out of the list of candidates. At start no name is set yet, so the comparison never matches and the list is the same as now.

The alternative is to prune before opening the new file, while the finished one is still open. On Windows an open log cannot be deleted by this code, so the finished part would linger one switch longer than the rule allows. Pruning afterwards, with the finished writer closed, gives the exact count at once: historySize 5 above Verbose leaves 4 older files plus the active one. It also means that a history size of 1 keeps only the newest part, which follows from what that setting asks for.

I add no lock. `WriteLine` is already unsynchronised around its writer, and the base class probably serialises the calls; that still has to be checked, because a switch in the middle of a concurrent write would be worse than two interleaved lines. The remaining cost is one length query per line when a limit is set, and none otherwise, since the limit is compared with 0 first. A negative limit also means no limit.

Tests should pin down a few things. With a small limit, several lines should produce more than one file, together holding every line once and in order, with the same timestamp and rising numbers. After many switches at historySize 3 above Verbose, exactly 3 files should remain, which would catch a shrinking count. With historySize 1 the active file must survive. Finally, the five-argument constructor should still produce a single file however much is written.

@@ -24,6 +24,27 @@
                           string instanceName,
                           string pathToFolderForLogging,
                           int historySize)
+            : this(level, ssid, instanceName, pathToFolderForLogging, historySize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextLogger"/> class that continues in a new
+        /// file whenever the current one has reached a maximum size.
+        /// </summary>
+        /// <param name="level">The level of logging, such as Verbose, Info, Warning, or Error.</param>
+        /// <param name="ssid">A shared space ID that identifies that this thread belongs to.</param>
+        /// <param name="instanceName">The name used to define the specific example of this class.</param>
+        /// <param name="pathToFolderForLogging">The path to the folder where the log files should be stored.</param>
+        /// <param name="historySize">The number of previous log files to store. Every file of a session counts.</param>
+        /// <param name="maxFileSize">The size in bytes at which a new file is started. Lines are never split,
+        /// so a file can exceed it by up to one line. Zero or a negative value means no limit.</param>
+        public TextLogger(LogLevel level,
+                          string ssid,
+                          string instanceName,
+                          string pathToFolderForLogging,
+                          int historySize,
+                          long maxFileSize)
             : base(level,
                    ssid,
                    instanceName,
@@ -32,6 +53,7 @@
             try
             {
                 this._historySize = historySize;
+                this._maxFileSize = maxFileSize;
                 this.Initialize();
             }
             catch (Exception e)
@@ -45,6 +67,11 @@
         #region Variables
         private StreamWriter _logFile;
         private int _historySize;
+        private long _maxFileSize;
+        // The start time and the running number are shared by all files of one session.
+        private string _sessionStart;
+        private int _fileNumber;
+        private string _logFileName;
         private bool _disposed;
         private readonly string _logFileExt = "log";
         #endregion
@@ -64,32 +91,61 @@
                 Directory.CreateDirectory(this.Connection);
             }
 
+            // The Replace calls change the format pattern itself to "yyyy-MM-dd_HH-mm-ss.fff",
+            // so the timestamp contains no path separators or colons.
+            this._sessionStart = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss.fff"
+                .Replace('/', '-')
+                .Replace(':', '-')
+                .Replace(' ', '_'));
+
+            this._logFile = this.CreateLogFile();
+        }
+
+        /// <summary>
+        /// Creates the next log file of this session under a unique name.
+        /// </summary>
+        /// <returns>The writer for the new file.</returns>
+        private StreamWriter CreateLogFile()
+        {
             //find a filename that is unique
-            int maxIterations = 0;
             string logFileString = null;
             do
             {
-                // The Replace calls change the format pattern itself to "yyyy-MM-dd_HH-mm-ss.fff",
-                // so the timestamp contains no path separators or colons.
-                string dateTimeString = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss.fff"
-                    .Replace('/', '-')
-                    .Replace(':', '-')
-                    .Replace(' ', '_'));
-
                 // The counter goes up on every attempt, so two loggers started in the same
                 // millisecond still end up with different names, such as "..._1_..." and
-                // "..._2_...".
+                // "..._2_...". It is never reset, so later files of a session have higher numbers.
                 logFileString = Path.Combine(Connection, string.Format("{0}_{1}_{2}_{3}.{4}",
                                                                         Environment.Deployment.ExeAssemblyName,
-                                                                        dateTimeString,
-                                                                        ++maxIterations,
+                                                                        this._sessionStart,
+                                                                        ++this._fileNumber,
                                                                         this.SSID,
                                                                         this._logFileExt));
             }
             while (File.Exists(logFileString));
 
             //creating a new log file
-            this._logFile = new StreamWriter(logFileString, true, Encoding.UTF8);
+            StreamWriter logFile = new StreamWriter(logFileString, true, Encoding.UTF8);
+            this._logFileName = Path.GetFileName(logFileString);
+            return logFile;
+        }
+
+        /// <summary>
+        /// Continues the session in a new log file and applies the history size again.
+        /// </summary>
+        private void StartNextFile()
+        {
+            try
+            {
+                // The new file is opened before the current one is closed, so a failure here leaves
+                // the current file in use.
+                StreamWriter nextFile = this.CreateLogFile();
+                StreamWriter finishedFile = this._logFile;
+                this._logFile = nextFile;
+                finishedFile.Close();
+
+                this.ApplyingHistorySizeRule();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -125,22 +181,30 @@
                 this._historySize = 1;
             }
 
-            // Above Verbose, one slot is reserved for the file this session is about to create.
-            // For example, historySize 5 at Info keeps 4 old files, and the new one brings the
-            // total back to 5. A historySize of 1 becomes 0 here, which leaves no old files.
+            // Above Verbose, one slot is reserved for the file this session is about to create or
+            // has just switched to. For example, historySize 5 at Info keeps 4 old files, and the
+            // new one brings the total back to 5. A historySize of 1 gives 0 here, which leaves no
+            // old files. The field itself stays as it is, because this method can run repeatedly.
+            int filesToKeep = this._historySize;
             if (this.LogLevel > LogLevel.Verbose)
             {
-                this._historySize -= 1;
+                filesToKeep -= 1;
             }
 
             // Only files that start with the executable's name and end in ".log" are counted, so
             // other files in the folder are never deleted.
             string[] files = Directory.GetFiles(this.Connection, Environment.Deployment.ExeAssemblyName + "*." + this._logFileExt);
-            if (files.Length >= this._historySize)
+            if (files.Length >= filesToKeep)
             {
                 List<FileInfo> fileInfos = new List<FileInfo>();
                 foreach (string file in files)
                 {
+                    // The file being written to is not an old file and must survive.
+                    if (Path.GetFileName(file) == this._logFileName)
+                    {
+                        continue;
+                    }
+
                     FileInfo fileInfo = new FileInfo(file);
                     fileInfos.Add(fileInfo);
                 }
@@ -148,9 +212,9 @@
                 // Files are ordered oldest first by creation time, so the loop below deletes from
                 // the front and the newest ones survive.
                 fileInfos = fileInfos.OrderBy(f => f.CreationTime).ToList();
-                // This runs Count - historySize times. With 7 files and a size of 4, the three
+                // This runs Count - filesToKeep times. With 7 files and 4 to keep, the three
                 // oldest are removed. When the counts are equal, the loop does not run.
-                for (int i = 0; i < fileInfos.Count - this._historySize; i++)
+                for (int i = 0; i < fileInfos.Count - filesToKeep; i++)
                 {
                     try
                     {
@@ -203,6 +267,13 @@
         /// </summary>
         protected override void WriteLine(string line)
         {
+            // The size is checked before writing, so a new file is only started when there is a
+            // line to put in it.
+            if (this._maxFileSize > 0 && this._logFile.BaseStream.Length >= this._maxFileSize)
+            {
+                this.StartNextFile();
+            }
+
             this._logFile.WriteLine(line);
             // Flushing after every line keeps the file current if the process ends abruptly.
             this._logFile.Flush();
